Barrier Rush, Broadside Barrage, Energy Barrage and Full Auto hard-code their balance numbers. Barrier Rush always charges the shield to full and deals the full shield maximum as both recoil and ram damage. The three splash skills always deal 1.5 times weapon damage. Tuning any of these means editing code and rebuilding.

Designers should be able to adjust these values on the Combat2 component in the Inspector: the Barrier Rush charge, recoil and ram amounts, and a separate multiplier for each splash skill. The defaults must keep today's behaviour exactly.

These four skills are the only places in combat where special-skill strength is fixed in code. Barrier Rush computes its shield charge as `attackerShip.shieldHpMax * 1f`. It computes its blast strength the same way, as `float damage = attackerShip.shieldHpMax * 1f`, and uses that one `damage` value first against the attacker and then against the target. The `* 1f` factors already look like tuning knobs that were never wired to anything. The three splash skills each use `damage *= 1.5f;	//ADD BONUS FOR SPLASH DAMAGE` after `CombatUtil.GetTotalWeaponDamage`. To rebalance any of them today, someone has to find the right literal in a long method and rebuild.

Combat2 is a MonoBehaviour, so the natural Unity answer is public serialized fields on the component. Designers can then change them per scene in the Inspector. I will put the fields in a small tuning region at the top of this partial class, next to the skills that read them. Each field gets a `Tooltip`, and the two groups get a `Header`, all from UnityEngine, which the file already imports.

I considered one shared splash multiplier for all three skills, since they all use 1.5 today. However, Full Auto already differs from the barrages: its volley is heavier (8 and 4 shots against 2 and 1) and its camera minimum is longer. It is the skill most likely to need its own damage value. Separate `broadsideBarrageDamageMultiplier`, `energyBarrageDamageMultiplier` and `fullAutoDamageMultiplier` fields cost almost nothing and avoid coupling three skills' balance together.

For Barrier Rush, one field would not be enough. The method deliberately reuses one `damage` value for the attacker's recoil and the target's hit, and that is exactly the coupling a designer would want to break. For example, a designer might make the recoil lighter than the ram. So I add three fractions of the shield maximum: `barrierRushShieldChargeFraction`, `barrierRushSelfDamageFraction` and `barrierRushTargetDamageFraction`. Inside the method, the single `damage` local becomes two locals, `selfDamage` and `targetDamage`. The attacker half of the calculation, including its `else` branch, uses `selfDamage`. The target half, again including its `else` branch, uses `targetDamage`. Every fraction defaults to 1, so both locals equal `shieldHpMax`, which is exactly today's value.

Input guarding has to be right, because Inspector values can be anything. The charge fraction is passed through `Mathf.Clamp01`. A fraction above 1 would mean healing past the maximum. `HealShield` probably caps that anyway, but clamping makes the intent explicit. The damage fractions and multipliers go through `Mathf.Max(0f, ...)`, because a negative amount reaching `receiveDamage` would probably act as healing. I do not clamp the damage side from above: a ram at twice the shield maximum, or a 3x splash, is a legitimate design choice.

The charge branch needs one extra condition. Today `if (attackerShip.shieldHpMax != 0)` controls both the heal and the queued `UpdateShieldBar` with the "sfx_shield_charge" sound. If a designer sets the charge fraction to 0, keeping only that test would play the charge sound over a bar change of zero. So the condition becomes `attackerShip.shieldHpMax != 0 && shieldChargeFraction > 0f`, and the comment above it now mentions the second case. With the default fraction of 1, the added test is always true, so nothing changes.

Zero damage values already behave sensibly. If `selfDamage` is 0 and the attacker has shield, `CalculateDmgAfterShield(0, ...)` probably removes no shield and returns 0. That gives a shield popup of 0, and the existing `if (dmgAfterShield != 0)` guard skips the hull branch. If the attacker has no shield, the `else` branch assigns 0 and the same guard skips the hull. The splash skills work the same way per target: a multiplier of 0 gives 0 going in, and the hull branch with its `Mathf.Max(1, CeilToInt(...))` floor is never entered. So a zero multiplier does not sneak in a 1 hp hit. That floor still applies when a small positive multiplier lets any damage through the shield, which is the existing contract.

One ordering detail matters for Barrier Rush. The recoil is computed after the charge has been applied. With a partial charge the attacker's recoil therefore hits a shield that is not full, so more of it may reach the hull. That is the honest result of the new setting. The ram damage is still based on `shieldHpMax`, not on the shield actually charged, which matches how it is computed today. I say so in the tooltips ("fraction of the attacker's maximum shield") so designers are not surprised.

Example one: Barrier Rush with shieldHpMax 100, a current shield of 20, and defaults. Today the shield heals to 100 and the bar receives 20 − 100 = −80. Recoil and ram both start at 100 Energy damage. With the new lines and defaults, `shieldChargeFraction` is 1, `HealShield(100)` runs, and `selfDamage` and `targetDamage` are both 100, so the result is identical. If a designer sets the charge fraction to 0.5, the heal is `HealShield(50)`, which probably brings the shield from 20 to 70, so the bar receives −50. Setting the self-damage fraction to 0.25 makes the recoil start at 25, while the target still takes 100.

Example two: Broadside Barrage with a Physical base of 40. The current line gives 40 × 1.5 = 60 per target before shields and resistances. The new line gives `40 * Mathf.Max(0f, 1.5f)` = 60 by default. With `broadsideBarrageDamageMultiplier` at 2, each target receives 80, while Energy Barrage and Full Auto keep their own 1.5.

Several comments become inaccurate and must be fixed. The Broadside Barrage summary and the Full Auto summary state "1.5 times" as a fact; they now name the field and call 1.5 the default. The inline examples "With an attacker base of 40, each target receives 60", "An Energy base of 40 becomes 60" and "A base of 40 becomes 60" now say they assume the default multiplier. The Barrier Rush comment that the target takes "the same amount that the attacker took" is only true by default now. The comment describing the blast as "the attacker's full shield maximum" becomes a description of the two fractions. The "Shield the ship to max" marker notes that the maximum charge is only the default.

Nothing outside this file changes. The four Process methods and `HardcodedJuggernautRamFireHit` keep their names and signatures, so the calls from the setup code and the ultimate sequence keep compiling. Until someone edits the component in a scene, the new fields carry the defaults, so existing scenes play exactly as before. No saved data or server protocol is involved. These are scene-serialized component values only.

A test should pin down that, with default field values, each skill's hp and shield changes match today's: 60 before shields for a base of 40, and the full `shieldHpMax` for both Barrier Rush hits. It should also cover the non-default cases. A charge fraction of 0 must queue no charge bar or sound. A negative multiplier must deal no hull damage instead of healing. A self-damage fraction different from the target fraction must produce different shield and hull loss on the two ships, with the big damage number still showing only the target's loss.

@@ -22,6 +22,27 @@
 
 public partial class Combat2 : MonoBehaviour
 {
+	#region SPECIAL SKILL TUNING
+	// Designer-facing values for the skills below. The defaults reproduce the original balance:
+	// Barrier Rush charges and rams with the full shield maximum, and the three splash skills deal
+	// 1.5 times the attacker's weapon damage to each target.
+	[Header("Barrier Rush")]
+	[Tooltip("Fraction of the attacker's maximum shield restored before the ram. 1 charges it to full.")]
+	public float barrierRushShieldChargeFraction = 1f;
+	[Tooltip("Fraction of the attacker's maximum shield dealt back to the attacker as recoil.")]
+	public float barrierRushSelfDamageFraction = 1f;
+	[Tooltip("Fraction of the attacker's maximum shield dealt to the rammed target.")]
+	public float barrierRushTargetDamageFraction = 1f;
+
+	[Header("Splash Skills")]
+	[Tooltip("Multiplier on the attacker's Physical weapon damage for each Broadside Barrage target.")]
+	public float broadsideBarrageDamageMultiplier = 1.5f;
+	[Tooltip("Multiplier on the attacker's Energy weapon damage for each Energy Barrage target.")]
+	public float energyBarrageDamageMultiplier = 1.5f;
+	[Tooltip("Multiplier on the attacker's Physical weapon damage for each Full Auto target.")]
+	public float fullAutoDamageMultiplier = 1.5f;
+	#endregion SPECIAL SKILL TUNING
+
 	#region SPECIAL SKILL JUGGERNAUT COROUTINES
 	/// <summary>
 	/// Has no yield except the guard's yield break, so its whole body runs on the first step the
@@ -91,13 +112,15 @@
 		ParallelTaskCollection seqAction = new ParallelTaskCollection();
 		SerialTaskCollection seqWhole = new SerialTaskCollection();
 
-		//Shield the ship to max
+		//Shield the ship by the configured fraction of its max (to max by default)
 		float originalShieldValue;
-		// A ship with zero maximum shield skips the charge and the charge sound entirely.
-		if (attackerShip.shieldHpMax != 0)
+		float shieldChargeFraction = Mathf.Clamp01(barrierRushShieldChargeFraction);
+		// A ship with zero maximum shield, or a charge fraction of 0, skips the charge and the
+		// charge sound entirely.
+		if (attackerShip.shieldHpMax != 0 && shieldChargeFraction > 0f)
 		{
 			originalShieldValue = attackerShip.shieldHp;
-			attackerShip.HealShield(attackerShip.shieldHpMax * 1f);
+			attackerShip.HealShield(attackerShip.shieldHpMax * shieldChargeFraction);
 			// The amount is old shield minus new shield, so a gain gives a negative number. If
 			// healing raises a shield of 20 to 100, the bar receives -80.
 			seqAction.Add(UpdateShieldBar(attackerShip, originalShieldValue - attackerShip.shieldHp,
@@ -136,10 +159,13 @@
 			Utils.TextureType.Skill));
 
 		//Calculate Shield Damage
-		float damage = attackerShip.shieldHpMax * 1f;
-		// The blast strength is the attacker's full shield maximum as Energy damage. It hits the
-		// attacker itself first, then the same value hits the target. With a zero shield maximum
-		// it is 0.
+		// Recoil and ram strength are fractions of the attacker's shield maximum, dealt as Energy
+		// damage. Negative fractions count as 0.
+		float selfDamage = attackerShip.shieldHpMax * Mathf.Max(0f, barrierRushSelfDamageFraction);
+		float targetDamage = attackerShip.shieldHpMax * Mathf.Max(0f, barrierRushTargetDamageFraction);
+		// The recoil hits the attacker itself first, then the ram hits the target. With the default
+		// fractions of 1 both equal the full shield maximum, and with a zero shield maximum both
+		// are 0.
 		float dmgAfterShield = 0f;
 		int damageType = (int) Weapon.DamageType.Energy;
 		int damageShieldPopup = 0;
@@ -150,13 +176,13 @@
 		int shieldBeforeDmg = (int) attackerShip.shieldHp;
 		if (attackerShip.shieldHp > 0)
 		{
-			dmgAfterShield = CombatUtil.CalculateDmgAfterShield(damage, damageType, attackerShip);
+			dmgAfterShield = CombatUtil.CalculateDmgAfterShield(selfDamage, damageType, attackerShip);
 			damageShieldPopup = shieldBeforeDmg - (int) attackerShip.shieldHp;
 		}
 		else
 		{
 			// With no shield left, the whole amount goes to the hull calculation.
-			dmgAfterShield = damage;
+			dmgAfterShield = selfDamage;
 		}
 
 		//Calculate Hull Damage
@@ -195,14 +221,14 @@
 		shieldBeforeDmg = (int)targetShip.shieldHp;
 		if (targetShip.shieldHp > 0)
 		{
-			// The target takes the same amount that the attacker took, before its own shield and
-			// resistances apply.
-			dmgAfterShield = CombatUtil.CalculateDmgAfterShield(damage, damageType, targetShip);
+			// The target takes the configured ram amount (the same as the attacker's recoil with
+			// the default fractions), before its own shield and resistances apply.
+			dmgAfterShield = CombatUtil.CalculateDmgAfterShield(targetDamage, damageType, targetShip);
 			damageShieldPopup = shieldBeforeDmg - (int)targetShip.shieldHp;
 		}
 		else
 		{
-			dmgAfterShield = damage;
+			dmgAfterShield = targetDamage;
 		}
 
 		//Calculate Hull Damage
@@ -357,8 +383,9 @@
 
 	#region SPECIAL SKILL BROADSIDE BARRAGE
 	/// <summary>
-	/// Picks up to three targets, the first valid ship in each enemy column, and applies 1.5 times
-	/// the attacker's Physical weapon damage to each. The turret volley is queued once, and a
+	/// Picks up to three targets, the first valid ship in each enemy column, and applies
+	/// broadsideBarrageDamageMultiplier times (1.5 by default) the attacker's Physical weapon damage
+	/// to each. The turret volley is queued once, and a
 	/// per-target damage and explosion sequence is queued for each target.
 	/// </summary>
 	private void ProcessBroadsideBarrage(ActionSeqData seqData)
@@ -468,8 +495,9 @@
 		int damageType = (int)Weapon.DamageType.Physical;
 		//Get attacker Attack Base
 		float damage = CombatUtil.GetTotalWeaponDamage(attackerShip, damageType);
-		// With an attacker base of 40, each target receives 60 before shields and resistances.
-		damage *= 1.5f;	//ADD BONUS FOR SPLASH DAMAGE
+		// With an attacker base of 40 and the default multiplier of 1.5, each target receives 60
+		// before shields and resistances. A negative multiplier counts as 0.
+		damage *= Mathf.Max(0f, broadsideBarrageDamageMultiplier);	//ADD BONUS FOR SPLASH DAMAGE
 
 		float dmgAfterShield = 0f;
 		int damageShieldPopup = 0;
@@ -670,8 +698,9 @@
 		int damageType = (int)Weapon.DamageType.Energy;
 		//Get attacker Attack Base
 		float damage = CombatUtil.GetTotalWeaponDamage(attackerShip, damageType);
-		// An Energy base of 40 becomes 60 for each target.
-		damage *= 1.5f;	//ADD BONUS FOR SPLASH DAMAGE
+		// With the default multiplier of 1.5, an Energy base of 40 becomes 60 for each target. A
+		// negative multiplier counts as 0.
+		damage *= Mathf.Max(0f, energyBarrageDamageMultiplier);	//ADD BONUS FOR SPLASH DAMAGE
 
 		float dmgAfterShield = 0f;
 		int damageShieldPopup = 0;
@@ -752,8 +781,9 @@
 
     #region FULL AUTO CANNONS
     /// <summary>
-    /// Hits every valid ship in the enemy row of a single chosen target. Damage is Physical at 1.5
-    /// times the attacker's weapon damage, with a heavier volley than the barrages.
+    /// Hits every valid ship in the enemy row of a single chosen target. Damage is Physical at
+    /// fullAutoDamageMultiplier times (1.5 by default) the attacker's weapon damage, with a heavier
+    /// volley than the barrages.
     /// </summary>
     private void ProcessFullAuto(ActionSeqData seqData)
     {
@@ -849,8 +879,9 @@
 		int damageType = (int) Weapon.DamageType.Physical;
 		//Get attacker Attack Base
 		float damage = CombatUtil.GetTotalWeaponDamage(attackerShip, damageType);
-		// A base of 40 becomes 60 for each ship in the row.
-		damage *= 1.5f;	//ADD BONUS FOR SPLASH DAMAGE
+		// With the default multiplier of 1.5, a base of 40 becomes 60 for each ship in the row. A
+		// negative multiplier counts as 0.
+		damage *= Mathf.Max(0f, fullAutoDamageMultiplier);	//ADD BONUS FOR SPLASH DAMAGE
 
 		float dmgAfterShield = 0f;
 		int damageShieldPopup = 0;
